Output data segments are ended only by uncompressed size. In a recording with small scans, one compressed segment can therefore cover a very long stretch of scan time, and a reader who wants a short time range must unpack all of it. Let whoever creates the copy also give an optional maximum scan time per segment, and read that value back. Size-based splitting must keep table slots in reserve, so time splits stop halfway through the table. Groups must stay whole. Reject a negative or NaN maximum before either file is opened. Copies made without the option must come out as today.

The decision to end a data segment sits in one condition: `_curSegementSize` has to reach `_table.UncompressedSegmentLimit`, and `_curSegmentNumber` has to be below `_table.Segments.Length - 1`. Time plays no part in it. When scans carry few points the running size climbs slowly, so a single segment can stretch over a large part of the run.

That matters because each segment is one compressed block. A reader that wants a narrow time range probably has to unpack the segment from its beginning to reach the scans it needs, so the cost of a small query grows with the time the segment covers. The size limit bounds how much is unpacked at once, but it says nothing about how finely the run is divided along the time axis.

Lowering the size limit looks like the shortest way out, but I do not want it. That value comes from the table, and the table goes into the output, so changing it would alter stored data. It would also be a poor stand-in: the size that corresponds to a given stretch of time depends on how dense the scans are, and the caller does not know that before the copy starts. A limit expressed in scan time says directly what is wanted.

The limit belongs in the constructor, because it should hold for the whole copy and a value changed halfway would give an uneven file. The program's writer creates this object with just a source and a destination name, so that two-argument form stays and delegates with zero, meaning no time limit. I prefer a second constructor to a default parameter value, since the existing signature then remains for code that is already compiled against it. A getter next to `CurSegementSize` lets the caller read the value back.

A negative number or NaN has no sensible meaning here. NaN is the nastier one, since every comparison with it is false and the option would silently do nothing. Both raise `ArgumentOutOfRangeException` as the first step of the constructor body, ahead of the streams being opened, so a wrong argument cannot cost anyone an existing destination file. Positive infinity I leave alone: no elapsed time reaches it, so it behaves like having no limit.

The elapsed time is `_lastScanTime` minus `CurrentSegment.StartTime`. The start time is probably set when the segment opens and the last time on each raw scan, both from the scan's begin time, so the maximum is in whatever unit the recording uses for those. I read the start back from the segment and keep no second copy of it in a field, because two copies could drift apart. If times ever ran backwards the difference would be negative and the time rule would simply not fire.

The table has a fixed number of slots, and this is the part that needs care. Once the last slot is in use it keeps growing whatever its size. A short maximum could burn through the slots early and leave the rest of the run in one enormous segment, which is worse than what happens without the option. So a time split is allowed only while the current segment number is at most half the last index. Beyond that point only size ends a segment, and the later slots remain for it.

The alternative is to honour the time limit until the slots run out and leave the consequences to the caller. I reject that because the caller cannot easily know the slot count or the run length in advance. Halving is a plain rule that can be explained in a comment. It is still a compromise: a run that needs nearly every slot for size alone can reach the last one sooner with the option than without it, so the summary on the constructor has to say that time splits stop halfway.

Take a table with 10 slots, so the last index is 9 and its half is 4. Let the size limit be 1000 and the maximum duration 5. Segment 3 starts at 10.0, the latest scan is at 15.5 and the running size is 400. The present condition asks whether 400 reaches 1000, finds that it does not, and leaves the segment open. The new check also fails on size, then sees that 3 is not above 4 and that 5.5 is at least 5, and ends the segment.

With the same times and size in segment 5, the new check refuses the time split because 5 is above 4, so the segment stays open as it does now. If its size rises to 1040 it is ended under both versions. In segment 9 neither version ends it, at any size or time. With a maximum of zero the time clause is false from its first term, and what remains is exactly the present pair of comparisons.

I put the decision in a small private method, since three rules with a slot guard are hard to read inside an `if`. The call stays where the present condition stands, reached only after a group closes, so a time split cannot cut a group in two. A segment may therefore run past the maximum by up to the rest of a group. `FinishDataSegment` needs no change, because it ends a segment the same way whichever rule asked for it. The remark about the last slot growing past the limit has to mention both limits now.

A test should copy one source through the two-argument constructor and through the new one with zero, and expect the same segment boundaries. With a short maximum it should check that early segments end at the first group close at or after that time, that none does so on time alone past the halfway slot, and that the merged scans are the same as without the option. It should also pass -1 and NaN with an existing destination file and confirm that the exception comes and the file is untouched.

@@ -6,7 +6,8 @@
  * group, then merges that group and yields it. Two tables are kept: _table holds output positions
  * and is written back over the header by Finish, and _readTable holds source positions and is
  * changed only under a lock on itself. Finish or Dispose must run to close the last segment and
- * store the final table.
+ * store the final table. A data segment ends when its uncompressed size reaches the limit in the
+ * table or, if the caller sets a maximum duration, when it covers that much scan time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,29 @@
         private uint _curSegementSize;
         private uint _curSegmentNumber;
         private float _lastScanTime;
+        private readonly float _maxSegmentDuration;
         private readonly List<IScan> _buf;
         private int _scanNumber;
 
+        /// <summary>
+        /// Ends data segments by uncompressed size only.
+        /// </summary>
         public MSRecordProcess(string sourceFileName, string destFileName)
-        {
+            : this(sourceFileName, destFileName, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Also ends a data segment once it covers maxSegmentDuration of scan time, given in the
+        /// same unit as the begin times of the scans. Zero means no time limit. Time splits stop
+        /// halfway through the segment table; from there on only the size limit applies.
+        /// </summary>
+        public MSRecordProcess(string sourceFileName, string destFileName, float maxSegmentDuration)
+        {
+            // Checked before the files are opened, because opening the destination truncates it.
+            if (float.IsNaN(maxSegmentDuration) || maxSegmentDuration < 0)
+                throw new ArgumentOutOfRangeException("maxSegmentDuration");
+            _maxSegmentDuration = maxSegmentDuration;
             _sourceFileName = sourceFileName;
             _destFileName = destFileName;
             Stream inStream, outStream;
@@ -104,9 +123,18 @@
         }
 
         /// <summary>
+        /// The scan time after which a data segment is ended even if it is still small, or zero
+        /// when only the size limit applies.
+        /// </summary>
+        public float MaxSegmentDuration
+        {
+            get { return _maxSegmentDuration; }
+        }
+
+        /// <summary>
         /// Indexes straight into the segment array. CopyNextScan closes a segment early only while
         /// a later slot exists, so the next StartDataSegment stays in range; the last slot keeps
-        /// growing past the limit.
+        /// growing past both the size limit and the maximum duration.
         /// </summary>
         private DataSegment CurrentSegment
         {
@@ -160,6 +188,25 @@
             bw.Dispose();
             _buffer.Dispose();
             _buffer = null;
+        }
+
+        /// <summary>
+        /// Tells whether the open segment should be ended now. The last slot is never ended early.
+        /// For example, with a size limit of 1000 a running size of 1040 ends the segment, and with
+        /// a maximum duration of 5 so does a segment that started at 10 and has reached 15.5.
+        /// </summary>
+        private bool IsSegmentFull()
+        {
+            var lastSegment = _table.Segments.Length - 1;
+            if (_curSegmentNumber >= lastSegment) return false;
+            if (_curSegementSize >= _table.UncompressedSegmentLimit) return true;
+
+            // Time splits may use only the first half of the table. The other slots are kept for
+            // the size limit, so a short duration cannot push the rest of a long run into one
+            // huge last segment.
+            return _maxSegmentDuration > 0 &&
+                   _curSegmentNumber <= lastSegment / 2 &&
+                   _lastScanTime - CurrentSegment.StartTime >= _maxSegmentDuration;
         }
 
         /// <summary>
@@ -203,11 +250,9 @@
                     s.RealCount = _curRealScansCount;
                 }
 
-                // Checked only after a group closes, so a group never spans two segments. For
-                // example, with a limit of 1000 and a running size of 1040, the segment is closed
-                // here and the next scan opens a new one.
-                if (_curSegementSize >= _table.UncompressedSegmentLimit &&
-                    _curSegmentNumber < _table.Segments.Length - 1)
+                // Checked only after a group closes, so a group never spans two segments, whether
+                // size or time ends the segment. The next scan opens a new one.
+                if (IsSegmentFull())
                 {
                     FinishDataSegment();
                 }
